Tutorial steps can only end when the player presses the next button or after a fixed time. There is no way to write a step such as "build your first tower" that waits until the player actually does it. The trigger sent to the scenario is also ignored: any trigger ends a next-button step, whatever its kind. A scenario step should be able to wait for a named player action, optionally with a time limit. Gameplay scripts need a way to report that action and to ask whether the current step is waiting for it. Existing next-button and timed steps must behave as they do today.

Today a step's ending is described by two fields, `WaitNext` and `WaitTime`. `Update` tests `step.WaitNext ? !mTriggered : Time.time - mStepTime < step.WaitTime` and returns while the one that applies is unmet. The only thing that sets `mTriggered` is `SendTrigger`, and it ignores its argument entirely. It sets the flag whenever `ScenarioCanContinue` is true and the step began on an earlier frame. `ScenarioCanContinue` itself is false unless the step has `WaitNext`. So the scenario only ever knows two ways forward: the next button, or the clock.

The code already hints at more. `ScenarioTrigger` is documented as "What a step waits for" and is a small class hierarchy, yet a step never stores one. Only `NextButtonClicked` exists, and `SendTrigger` never looks at which trigger arrived. A tutorial that wants the player to do something in the game, such as place a building or open a panel, has no way to wait for it. An author who writes `wait = action BuildTower` gets `float.Parse("action BuildTower", …)` in `Set`. That throws a FormatException while the scenario is loading, so the whole scenario fails rather than just one step.

I want the step to really hold the trigger it waits for, as the type's own comment says. `Step` gets a `Wait` field of type `ScenarioTrigger`. It is a `NextButtonClicked` for `wait = next`, a new `PlayerAction` carrying a name for `wait = action NAME`, and null for a timed step or a step with no wait line. `WaitNext` stays as a read-only property, `Wait is ScenarioTrigger.NextButtonClicked`. That way `ScenarioCanContinue` and the `SetText(..., step.WaitNext, ...)` call in `BeginStep` keep reading the same value without change.

Matching a sent trigger against the awaited one belongs on the trigger types, so I give `ScenarioTrigger` a virtual `Matches`. By default two triggers match when they have the same runtime type, which is all `NextButtonClicked` needs. `PlayerAction` overrides it to also compare `Name`. I considered a flat string field on the step, such as a `WaitAction` next to `WaitNext`. That would leave the documented trigger hierarchy unused and scatter type checks through `SendTrigger`. Using the hierarchy lets a future trigger kind plug in without touching the manager's dispatch.

I name the new class `PlayerAction` rather than `Action`. The file imports `System`, and a nested `Action` would sit uncomfortably close to `System.Action` for anyone reading or extending it.

`SendTrigger` becomes a real dispatch. It returns early when no scenario runs, no step has begun, the step has already been triggered, or the trigger is null. It also returns when the step awaits nothing or the sent trigger does not match. For a next-button step it keeps the old guard exactly: `ScenarioCanContinue && Time.frameCount > mStepFrame`. The dialog must offer the button, and the click that ended the previous page must not also end this one. An action step skips the frame guard on purpose. The player building a tower is a genuine event even on the frame the step began, and there is no previous page click to confuse it with. A trigger that arrives before its step begins is simply ignored, because at that moment another step is current and does not match.

For the time limit, `wait = action NAME SECONDS` keeps `WaitTime` as the longest the step waits. Zero means no limit. That gives authors a gentle hint step that moves on if the player does not take the suggestion. The ending rule moves into a small `Ended(triggered, elapsed)` method on `Step`. When `Wait` is null the step ends once `elapsed >= WaitTime`. Otherwise it ends when triggered, or when `WaitTime > 0` and the time is up. This keeps the two old cases identical. A next-button step has `WaitTime` 0, so only the trigger ends it. A timed step ends at `elapsed >= WaitTime`, which is the exact negation of the old `elapsed < WaitTime`. A step with no wait line has a null `Wait` and `WaitTime` 0, so it still ends at once.

Parsing moves into a `SetWait` helper that switches on the first word: `next`, `action`, or a number. The number case parses `words[0]` with `CultureInfo.InvariantCulture` exactly as before, so `wait = 2.5` gives 2.5 seconds. The action case reads the name from `words[1]` and an optional limit from `words[2]`. A trailing word after `next` is now tolerated rather than throwing, which I consider harmless. A malformed `wait = action` with no name still throws, much like `MakeLock` does for a missing argument. That matches the file's habit of failing loudly on bad config.

Gameplay scripts need two small entry points. The first is a convenience `SendAction(name)` that wraps `SendTrigger(new ScenarioTrigger.PlayerAction { Name = name })`, so callers do not build the trigger object themselves. The second is `ScenarioAwaits(name)`, which is true while the current, not-yet-triggered step waits for that action. With it a script can, for example, refuse other inputs or show its own highlight only while the tutorial expects that action. Both are public because scripts call them by name. Everything else stays internal to the manager.

Here is one example under both versions. A step with `dialog = TUT_BUILD`, `target = HUD Build` and `wait = action BuildTower` today fails to load with a FormatException from `float.Parse`. With the new lines it parses to a `PlayerAction` named BuildTower with `WaitTime` 0. `BeginStep` shows the dialog with `waitNext` false, so no continue button appears. The step stays until a script calls `SendAction("BuildTower")`. At that point `mTriggered` is set, the next `Update` sends the end event, and the following step begins. `SendAction("OpenShop")` during that step does nothing, and so does a `NextButtonClicked`. With `wait = action BuildTower 8` the same step ends on the action or after 8 seconds, whichever comes first.

A second example is an ordinary `wait = next` page. Today ContinueScript sends `NextButtonClicked`, `ScenarioCanContinue` is true once the dialog can be clicked, and the step ends. With the new lines `Wait` is a `NextButtonClicked` and the sent trigger matches by type. The same `ScenarioCanContinue` and frame guard apply, so the result is identical. One difference is that a bare base `ScenarioTrigger` or a null trigger no longer ends a next-button page. The program only ever sends `NextButtonClicked` there, so no caller should notice.

Nothing else in the flow changes. `SkipScenario` still sends the end event and ends the scenario whatever the step waits for. `ScenarioDisplayed` still depends only on the dialog. `EndScenario` still unlocks everything and saves the world-map flag. `SkippedOnce` keeps feeding the completion metric. The comments that describe the wait entry, the trigger types, `Update` and the class summary must be brought up to date, since they would otherwise claim there are only two ways to end a step.

Tests should pin down several things. The old `next`, numeric and missing wait entries end at the same moments as before. An action step ignores non-matching actions and next-button clicks, ends on the matching action even on the frame it began, and with a limit ends at the limit when no action comes. `ScenarioAwaits` returns false once the step is triggered, between scenarios, and before the first `Update` begins a step.

@@ -8,7 +8,8 @@
 /// from Configs/Scenarios (see Load). Scripts register for its events (a step's target and hint,
 /// sent when the step begins and again when it ends), its commands and its locks. The scene
 /// calls ResetScenario when it starts and Update as it runs; ContinueScript sends the next-button
-/// trigger, SkipScript skips. With no scenario for the scene nothing is sent.
+/// trigger, gameplay scripts send the actions a step may wait for (SendAction), SkipScript skips.
+/// With no scenario for the scene nothing is sent.
 /// </summary>
 public static class ScenarioManager
 {
@@ -87,8 +88,8 @@
 
     /// <summary>
     /// Begins the first step, then ends each step once its trigger came or its time is up and
-    /// begins the next; a step that waits for nothing ends at once. After the last step the
-    /// scenario ends.
+    /// begins the next; an action step with a time limit ends at whichever comes first, a step
+    /// that waits for nothing ends at once. After the last step the scenario ends.
     /// </summary>
     public static void Update()
     {
@@ -100,7 +101,7 @@
                 continue;
             }
             Step step = mSteps[mStep];
-            if (step.WaitNext ? !mTriggered : Time.time - mStepTime < step.WaitTime)
+            if (!step.Ended(mTriggered, Time.time - mStepTime))
             {
                 return;
             }
@@ -130,15 +131,48 @@
     }
 
     /// <summary>
-    /// A trigger counts only for a step begun on an earlier frame, so that the click that ended a
-    /// page does not also end the next one.
+    /// Ends the current step if it waits for this trigger. A next-button trigger counts only while
+    /// the dialog offers the button and for a step begun on an earlier frame, so that the click
+    /// that ended a page does not also end the next one. An action counts whenever its step is
+    /// current; one sent before its step begins is not remembered.
     /// </summary>
     public static void SendTrigger(ScenarioManager.ScenarioTrigger trigger)
     {
-        if (ScenarioCanContinue && Time.frameCount > mStepFrame)
-        {
-            mTriggered = true;
-        }
+        if (!ScenarioActivated || mStep < 0 || mTriggered || trigger == null)
+        {
+            return;
+        }
+        Step step = mSteps[mStep];
+        if (step.Wait == null || !step.Wait.Matches(trigger))
+        {
+            return;
+        }
+        if (step.WaitNext && !(ScenarioCanContinue && Time.frameCount > mStepFrame))
+        {
+            return;
+        }
+        mTriggered = true;
+    }
+
+    /// <summary>
+    /// Tells the scenario that the player did the named action (see wait = action in Load).
+    /// </summary>
+    public static void SendAction(string name)
+    {
+        SendTrigger(new ScenarioManager.ScenarioTrigger.PlayerAction { Name = name });
+    }
+
+    /// <summary>
+    /// True while the current step waits for the named action and has not got it yet.
+    /// </summary>
+    public static bool ScenarioAwaits(string name)
+    {
+        if (!ScenarioActivated || mStep < 0 || mTriggered)
+        {
+            return false;
+        }
+        ScenarioTrigger.PlayerAction wait = mSteps[mStep].Wait as ScenarioTrigger.PlayerAction;
+        return wait != null && wait.Name == name;
     }
 
     private static void BeginStep(int index)
@@ -257,7 +291,10 @@
     ///   target = HUD NAME | Level ID | Misc NAME | Button ID [SUBMENU] | ButtonRange MIN MAX
     ///   anim = TutorialAnimationType        the hint shown on the target
     ///   command = ACTION                    a simple command to the command listeners
-    ///   wait = next | SECONDS               what ends the step: the next button or a time
+    ///   wait = next | SECONDS | action NAME [SECONDS]
+    ///                                       what ends the step: the next button, a time, or
+    ///                                       the named action sent by a script (SendAction),
+    ///                                       at the latest after SECONDS when given
     /// Returns null when there is no such scenario.
     /// </summary>
     private static List<Step> Load(string name)
@@ -295,8 +332,13 @@
         public DialogCharacter Character;
         public bool NoSkip;
         public ScenarioCommand Command;
-        public bool WaitNext;
+        public ScenarioTrigger Wait;
         public float WaitTime;
+
+        public bool WaitNext
+        {
+            get { return Wait is ScenarioTrigger.NextButtonClicked; }
+        }
 
         public void Set(string key, string value)
         {
@@ -325,10 +367,41 @@
                     Command = new ScenarioCommand.Simple { Action = value };
                     break;
                 case "wait":
-                    WaitNext = value == "next";
-                    WaitTime = WaitNext ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
-                    break;
-            }
+                    SetWait(words);
+                    break;
+            }
+        }
+
+        private void SetWait(string[] words)
+        {
+            switch (words[0])
+            {
+                case "next":
+                    Wait = new ScenarioTrigger.NextButtonClicked();
+                    WaitTime = 0f;
+                    break;
+                case "action":
+                    Wait = new ScenarioTrigger.PlayerAction { Name = words[1] };
+                    WaitTime = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f;
+                    break;
+                default:
+                    Wait = null;
+                    WaitTime = float.Parse(words[0], CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether the step is over: a timed step once its time is up, a step that waits for a
+        /// trigger once it came or, when it has a time limit, once that is up.
+        /// </summary>
+        public bool Ended(bool triggered, float elapsed)
+        {
+            if (Wait == null)
+            {
+                return elapsed >= WaitTime;
+            }
+            return triggered || (WaitTime > 0f && elapsed >= WaitTime);
         }
 
         private static ScenarioUnlocked MakeLock(string[] words)
@@ -417,12 +490,32 @@
     }
 
     /// <summary>
-    /// What a step waits for.
+    /// What a step waits for and what scripts send: NextButtonClicked from the next button,
+    /// PlayerAction with the name of something the player did.
     /// </summary>
     public class ScenarioTrigger
     {
+        /// <summary>
+        /// Whether a trigger sent by a script is the one this step waits for.
+        /// </summary>
+        public virtual bool Matches(ScenarioManager.ScenarioTrigger sent)
+        {
+            return sent != null && sent.GetType() == GetType();
+        }
+
         public class NextButtonClicked : ScenarioManager.ScenarioTrigger
         {
+        }
+
+        public class PlayerAction : ScenarioManager.ScenarioTrigger
+        {
+            public string Name;
+
+            public override bool Matches(ScenarioManager.ScenarioTrigger sent)
+            {
+                ScenarioManager.ScenarioTrigger.PlayerAction action = sent as ScenarioManager.ScenarioTrigger.PlayerAction;
+                return action != null && action.Name == Name;
+            }
         }
     }
 
